The flower particle emitter loses track of its own state once pausing, powers and reuse overlap. A unit freed from a power while the game is paused starts emitting at once. An emitter silenced by a power can look free and be given to a second unit while still bound to the first. One reused during its two-second fade is switched off under its new unit. Emission should depend on the attached unit, the power effect and the pause together. An attached emitter must never count as free, attaching during a pause should wait for resume, and fades should not run down while paused.

The trouble with this class is that nothing in it remembers what the emitter is supposed to be doing. Each handler pokes the particle system directly: SetTarget plays it, the power handler stops or plays it, the two play-state paths pause or play it, and Clear stops it. The only shared memory is what ps.isPlaying and ps.isPaused report, and those describe the particle system, not the reasons behind its state. As long as events arrive one at a time that is enough. When they overlap, the last call wins even if an earlier reason still holds.

The clearest case is a power ending during a pause. OnAffectedByPowerChanged with false goes straight to ps.Play() and never asks whether the game is paused. Take a unit that is affected, its particles already gone, and then the game pauses. The guard on isPlaying or isPaused finds neither, so the pause leaves no trace. The power ends, Play runs, and flowers spawn in a frozen scene. With a remembered pause, the same sequence leaves the system stopped, and emission begins when Playing arrives.

The mirror case is subtler. A stop lets existing particles live out their time, and as I understand the engine, isPlaying stays true during that tail. If a pause lands there, the guard passes, the system pauses, and the resume calls Play, which switches emission back on although the unit is still affected or has already been let go. The guard on play state is therefore too weak to keep a stopped emitter stopped. Resuming has to consult the reason for the stop.

The second weakness is IsAlive. It returns ps.IsAlive() alone, and I know that the owner, Flowers, uses a false value to choose the instance it hands to SetTarget. An emitter silenced by a power has no live particles after a while, so it reports itself free while still attached. SetTarget then overwrites the controller field without unsubscribing from the first unit. When that first unit returns, OnUnitReturned clears the emitter that now belongs to the second one.

The third weakness is the delayed deactivation. Clear with isForced false starts DoReturnDelay(2f) and keeps no handle to it. Suppose the last particle dies 1.2 seconds after the clear and the owner reuses the instance at 1.5 seconds. The old coroutine is still waiting, and at 2 seconds it deactivates the object, half a second into the new attachment. With the wait cancelled on reuse, the new unit keeps its emitter until its own clear.

I considered patching each handler with another condition: a pause check in the power handler, a power check in both play-state paths, and so on. That spreads the same rule over five places, and every new event would need to know about all the others. Instead I want the handlers to record facts, namely the attached unit, whether a power affects it and whether play is paused, and one method, Refresh, to turn those facts into calls on the particle system.

Refresh has three outcomes. Paused: freeze whatever is playing and start nothing. Not paused, with a unit attached and no power on it: play. Otherwise: stop emission and let the remaining particles finish. The last outcome needs care when the system is frozen at that moment, because the leftover particles have to move again before they can fade. So it calls Play first if the system is paused and Stop immediately afterwards. Both calls happen in the same method, so no ordinary frame of emission should fit between them.

For the pause itself I keep the two sources as they are. SetPlayState treats both Paused and Stop as a pause, while the game's own event reacts to Paused and ignores Stop. That difference may be deliberate, and nothing here requires changing it. Both feed one flag through SetPaused, so either source can lift a pause set by the other, as either can call Play today. SetPaused does nothing when the value is unchanged, so hearing the same state from both sides does not cause a second refresh.

One consequence is visible to the owner: SetTarget during a pause no longer plays immediately. It attaches, and emission starts on resume. That makes the IsAlive change essential rather than merely nice, because such an emitter has no particles yet and would otherwise be offered again to the next unit. So IsAlive becomes true whenever a controller is attached, or the system itself is alive. An affected unit therefore holds on to its instance, which probably leaves slightly fewer free ones in a crowded patch, but that is the correct count.

Unsubscribing belongs in a method of its own, since both Clear and SetTarget need it. Detach removes the handlers, drops both references and resets the power flag, so a previous unit's power cannot silence the next one. SetTarget calls it before storing the new controller. Normally there is nothing to detach there, given the stricter IsAlive, but it also means that attaching the same unit twice does not leave doubled handlers behind.

Clear keeps its two forms. A forced clear still calls ps.Stop() directly and deactivates at once, even during a pause, because there is no fade to preserve. A non-forced clear detaches, refreshes and starts the wait if the object is active. Because any earlier wait is cancelled first, a second non-forced clear begins its two seconds again rather than leaving two coroutines racing. The owner guards its non-forced call with IsTarget, so that repetition is probably rare.

The wait also has to respect the pause. WaitForSeconds follows the engine's scaled time, and whether a game pause also brings that scale to zero is something I would have to check. If it does not, frozen particles vanish partway through a pause. Counting down Time.deltaTime only while the flag is clear settles it either way: a pause arriving 0.5 seconds into the fade leaves about 1.5 seconds to run after resume. The time scale still applies as before, and the end may shift by a frame, which nobody will see in a fade.

Two assumptions deserve a check. The first is that the effect loops: if it were a one-shot that ran out while attached, a resume would now replay it, whereas today it stays finished. An emitter that follows a unit is probably looping. The second is that every owner pause or stop is eventually followed by Playing from one of the two sources, since otherwise a newly attached emitter would wait indefinitely. Emitters frozen today already depend on the same signal, so I accept that.

Tests should pin the overlaps rather than the single events. Power off during a pause must emit nothing until resume; power on during a pause must leave emission off after it. An affected emitter with no particles must report IsAlive as true. A unit attached 1.5 seconds after a non-forced clear must still have an active emitter beyond the 2-second mark, and the first unit's return must not disturb the second. Finally, a forced clear while paused must deactivate immediately.

@@ -2,8 +2,8 @@
  * Particle emitter that follows one AI unit and plays while attached to it. SetTarget subscribes
  * to the unit's return, AI state and power events. Clear runs on return, on death or when the
  * owner calls it; it unsubscribes, stops emission and deactivates the object either at once or two
- * seconds later. Play-state changes, from the game or the owner, only pause or resume a system
- * that is already playing or paused, so a stopped one stays stopped.
+ * seconds of unpaused time later. Play-state changes, from the game or the owner, and power events
+ * only record what holds now; Refresh then decides whether the system emits, fades or freezes.
  */
 using System;
 using System.Collections;
@@ -20,11 +20,18 @@
 	[HideInInspector]
 	private ParticleSystem ps;
 
+	private bool isPaused;
+
+	private bool isAffectedByPower;
+
+	private Coroutine returnDelay;
+
 	/// <summary>
-	/// The owner uses this to find a free instance: it stays true while the system still has live
-	/// particles or is playing.
+	/// The owner uses this to find a free instance: it stays true while a unit is attached, even if
+	/// nothing is emitted for it at the moment, and while the system still has live particles or is
+	/// playing.
 	/// </summary>
-	public bool IsAlive => ps.IsAlive();
+	public bool IsAlive => controller != null || ps.IsAlive();
 
 	private void Awake()
 	{
@@ -53,6 +60,9 @@
 
 	public void SetTarget(UnitController controller)
 	{
+		// The instance may still be waiting to be deactivated after its previous unit.
+		CancelReturnDelay();
+		Detach();
 		this.controller = controller;
 		controls = controller.Controls as AiControls;
 		controller.onReturned = (Action<UnitController>)Delegate.Combine(controller.onReturned, new Action<UnitController>(OnUnitReturned));
@@ -61,7 +71,7 @@
 			controls.onStateChanged = (Action<AiControls, AiControls.EState>)Delegate.Combine(controls.onStateChanged, new Action<AiControls, AiControls.EState>(OnStateChanged));
 			controls.onAffectedByPowerChanged = (Action<bool>)Delegate.Combine(controls.onAffectedByPowerChanged, new Action<bool>(OnAffectedByPowerChanged));
 		}
-		ps.Play();
+		Refresh();
 	}
 
 	public bool IsTarget(UnitController controller)
@@ -78,96 +88,144 @@
 		switch (state)
 		{
 		case EPlayState.Playing:
-			if (ps.isPlaying || ps.isPaused)
+			SetPaused(paused: false);
+			break;
+		case EPlayState.Paused:
+		case EPlayState.Stop:
+			SetPaused(paused: true);
+			break;
+		}
+	}
+
+	public void SetTimeScale(float value)
+	{
+	}
+
+	private void Detach()
+	{
+		if (controller != null)
+		{
+			controller.onReturned = (Action<UnitController>)Delegate.Remove(controller.onReturned, new Action<UnitController>(OnUnitReturned));
+		}
+		if (controls != null)
+		{
+			controls.onStateChanged = (Action<AiControls, AiControls.EState>)Delegate.Remove(controls.onStateChanged, new Action<AiControls, AiControls.EState>(OnStateChanged));
+			controls.onAffectedByPowerChanged = (Action<bool>)Delegate.Remove(controls.onAffectedByPowerChanged, new Action<bool>(OnAffectedByPowerChanged));
+		}
+		controller = null;
+		controls = null;
+		isAffectedByPower = false;
+	}
+
+	public void Clear(bool isForced)
+	{
+		CancelReturnDelay();
+		Detach();
+		if (isForced)
+		{
+			ps.Stop();
+			base.gameObject.SetActive(value: false);
+			return;
+		}
+		// A non-forced clear lets existing particles fade for two seconds of Unity's scaled time,
+		// not counting pauses, before deactivating; the coroutine is started only while the object
+		// is active.
+		Refresh();
+		if (base.gameObject.activeSelf)
+		{
+			returnDelay = StartCoroutine(DoReturnDelay(2f));
+		}
+	}
+
+	private void OnAffectedByPowerChanged(bool affected)
+	{
+		// Emission stops while the unit is affected by a power and resumes when it is not.
+		isAffectedByPower = affected;
+		Refresh();
+	}
+
+	private void OnUnitReturned(UnitController uc)
+	{
+		Clear(isForced: false);
+	}
+
+	private void OnStateChanged(AiControls controls, AiControls.EState state)
+	{
+		// Only the Dead state detaches the emitter.
+		if (state == AiControls.EState.Dead)
+		{
+			Clear(isForced: false);
+		}
+	}
+
+	private void OnPlayStateChanged(EPlayState state)
+	{
+		if (state == EPlayState.Playing)
+		{
+			SetPaused(paused: false);
+		}
+		else if (state == EPlayState.Paused)
+		{
+			SetPaused(paused: true);
+		}
+	}
+
+	private void SetPaused(bool paused)
+	{
+		if (isPaused != paused)
+		{
+			isPaused = paused;
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Brings the particle system in line with the attached unit, the power effect and the pause.
+	/// </summary>
+	private void Refresh()
+	{
+		if (isPaused)
+		{
+			if (ps.isPlaying)
+			{
+				ps.Pause();
+			}
+		}
+		else if (controller != null && !isAffectedByPower)
+		{
+			ps.Play();
+		}
+		else
+		{
+			// Frozen particles have to run again before they can fade out.
+			if (ps.isPaused)
 			{
 				ps.Play();
 			}
-			break;
-		case EPlayState.Paused:
-		case EPlayState.Stop:
-			if (ps.isPlaying || ps.isPaused)
+			ps.Stop();
+		}
+	}
+
+	private void CancelReturnDelay()
+	{
+		if (returnDelay != null)
+		{
+			StopCoroutine(returnDelay);
+			returnDelay = null;
+		}
+	}
+
+	private IEnumerator DoReturnDelay(float delay)
+	{
+		while (delay > 0f)
+		{
+			yield return null;
+			if (!isPaused)
 			{
-				ps.Pause();
+				delay -= Time.deltaTime;
 			}
-			break;
-		}
-	}
-
-	public void SetTimeScale(float value)
-	{
-	}
-
-	public void Clear(bool isForced)
-	{
-		ps.Stop();
-		if (controller != null)
-		{
-			controller.onReturned = (Action<UnitController>)Delegate.Remove(controller.onReturned, new Action<UnitController>(OnUnitReturned));
-		}
-		if (controls != null)
-		{
-			controls.onStateChanged = (Action<AiControls, AiControls.EState>)Delegate.Remove(controls.onStateChanged, new Action<AiControls, AiControls.EState>(OnStateChanged));
-			controls.onAffectedByPowerChanged = (Action<bool>)Delegate.Remove(controls.onAffectedByPowerChanged, new Action<bool>(OnAffectedByPowerChanged));
-		}
-		controller = null;
-		controls = null;
-		// A non-forced clear lets existing particles fade for two seconds of Unity's scaled time
-		// before deactivating; the coroutine is started only while the object is active.
-		if (isForced)
-		{
-			base.gameObject.SetActive(value: false);
-		}
-		else if (base.gameObject.activeSelf)
-		{
-			StartCoroutine(DoReturnDelay(2f));
-		}
-	}
-
-	private void OnAffectedByPowerChanged(bool affected)
-	{
-		// Emission stops while the unit is affected by a power and resumes when it is not.
-		if (affected)
-		{
-			ps.Stop();
-		}
-		else
-		{
-			ps.Play();
-		}
-	}
-
-	private void OnUnitReturned(UnitController uc)
-	{
-		Clear(isForced: false);
-	}
-
-	private void OnStateChanged(AiControls controls, AiControls.EState state)
-	{
-		// Only the Dead state detaches the emitter.
-		if (state == AiControls.EState.Dead)
-		{
-			Clear(isForced: false);
-		}
-	}
-
-	private void OnPlayStateChanged(EPlayState state)
-	{
-		if (ps.isPlaying || ps.isPaused)
-		{
-			if (state == EPlayState.Playing)
-			{
-				ps.Play();
-			}
-			else if (state == EPlayState.Paused)
-			{
-				ps.Pause();
-			}
-		}
-	}
-
-	private IEnumerator DoReturnDelay(float delay)
-	{
-		yield return new WaitForSeconds(delay);
+		}
+		returnDelay = null;
 		base.gameObject.SetActive(value: false);
 	}
 }
